The bot access-control update input accepts any integers for its credit, token and request limits. A negative free-credit count, negative token cap, or a per-minute limit above the per-hour or per-day limit passes validation and reaches the service unchanged. The input should reject negative limits and request windows that contradict each other, so bad settings are refused with a field-level message. Inputs that leave every limit at zero must stay valid.

Today the class only has `Display` and `Required` attributes on its limits. As the comment on `FreeCredits` says, `Required` on a non-nullable int can never fail, so it does not constrain the value at all. `MaxInputTokens` is nullable and has no attribute besides `Display`. Nothing stops a caller from sending `FreeCredits = -5` or `MaxInputTokens = -1`. Nothing relates the three request windows either, so `MaxRequestsPerMinute = 120` with `MaxRequestsPerHour = 60` is accepted. That setting makes no sense, because the hourly cap always cuts in before the minute cap could.

The values need checks against each other, not only one at a time, so I want the DTO itself to implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The standard validator calls `Validate` after the attribute checks pass, so the existing localized `Required` and `Display` behaviour is untouched. I could have put a `Range` attribute on each limit, but that only covers the sign and spreads the change over five properties. The ordering of the windows would still need the interface. Keeping both rules in one method keeps them together and easy to read. I add an explicit `System.Collections.Generic` import for `IEnumerable` rather than assuming implicit usings.

The semantics of zero matter. Several call sites in the program send an input where every limit stays at its default, for example one that sets nothing and another that sets only `DebugeMode = true`. A zero on a wider window probably means the limit is not set. So the ordering checks only apply when the wider limit is positive. With all zeros every check passes, as it does now. The negativity check goes through a small tuple array of nullable values. For a null `MaxInputTokens`, `value < 0` is false under lifted comparison, so null stays accepted, as its comment promises.

There are three ordering checks: minute against hour, hour against day, and minute against day. The third covers the case where the hour limit is 0 and the other two conflict directly. Each result names the properties involved, so model-state errors attach to the right fields. For the messages I use the property names in plain text rather than inventing resource keys. The resource classes probably have no entries for these messages yet. Localizing them can follow once such entries exist.

Two examples. `{ MaxRequestsPerMinute = 120, MaxRequestsPerHour = 60, MaxRequestsPerDay = 1000 }` is valid today. With the new check it yields one result: "MaxRequestsPerMinute must not exceed MaxRequestsPerHour." The minute-to-day and hour-to-day checks pass. `{ FreeCredits = -5 }` is valid today and now yields "FreeCredits must not be negative." `{ FreeCredits = 3 }` with everything else at default produces no results, before and after.

The header comment has to say that the class now validates itself beyond the attributes. The per-property comments stay true. A test should pin down that the all-zero and all-default inputs stay valid, and that null `MaxInputTokens` stays valid. It should also show that each negative limit is rejected under its own member name, and that the three window conflicts are each reported, including minute against day when the hour limit is zero.

@@ -1,8 +1,10 @@
 /*
  * Input for changing a bot's access settings. It mirrors GetAccessControlDto except for the
  * input-token and rate fields' attributes, which take localized names and messages from resource
- * classes.
+ * classes, and for its own validation, which rejects negative limits and request windows that
+ * contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SeldeLia.DevKit.AIChatBot.Resources;
 using SeldeLia.DevKit.AIChatBot.Domain.Bots;
@@ -10,7 +12,7 @@
 
 namespace SeldeLia.DevKit.AIChatBot.Dtos.Bots;
 
-public class UpdateBotAccessControlDto
+public class UpdateBotAccessControlDto : IValidatableObject
 {
     /// <summary>
     /// The four flags have no attributes, so each binds as false when omitted.
@@ -51,4 +53,35 @@
     /// Status has no attributes, so an omitted value binds as the enum's zero member.
     /// </summary>
     public BotAccessStatus Status { get; set; }
+
+    /// <summary>
+    /// Rejects negative limits and request windows that contradict each other. A zero on the wider
+    /// window is treated as unset, so an input that leaves every limit at zero stays valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var limits = new (int? Value, string Name)[]
+        {
+            (FreeCredits, nameof(FreeCredits)),
+            (MaxInputTokens, nameof(MaxInputTokens)),
+            (MaxRequestsPerDay, nameof(MaxRequestsPerDay)),
+            (MaxRequestsPerHour, nameof(MaxRequestsPerHour)),
+            (MaxRequestsPerMinute, nameof(MaxRequestsPerMinute))
+        };
+
+        foreach (var (value, name) in limits)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+        }
+
+        if (MaxRequestsPerHour > 0 && MaxRequestsPerMinute > MaxRequestsPerHour)
+            yield return new ValidationResult($"{nameof(MaxRequestsPerMinute)} must not exceed {nameof(MaxRequestsPerHour)}.", new[] { nameof(MaxRequestsPerMinute), nameof(MaxRequestsPerHour) });
+
+        if (MaxRequestsPerDay > 0 && MaxRequestsPerHour > MaxRequestsPerDay)
+            yield return new ValidationResult($"{nameof(MaxRequestsPerHour)} must not exceed {nameof(MaxRequestsPerDay)}.", new[] { nameof(MaxRequestsPerHour), nameof(MaxRequestsPerDay) });
+
+        if (MaxRequestsPerDay > 0 && MaxRequestsPerMinute > MaxRequestsPerDay)
+            yield return new ValidationResult($"{nameof(MaxRequestsPerMinute)} must not exceed {nameof(MaxRequestsPerDay)}.", new[] { nameof(MaxRequestsPerMinute), nameof(MaxRequestsPerDay) });
+    }
 }
